The updater accepts any non-empty reply from the server as a valid download. If the version file comes back as something other than a JSON object, such as an error page from a proxy or a truncated body, the version comparison throws and the controller cannot be constructed. If configuration.xml comes back malformed, it overwrites the working copy and the version file is advanced, so the broken file stays in place and is never fetched again. Downloads that cannot be read should be discarded, leaving the stored files untouched, and the update should be retried on the next start.

Today DownloadFile has one test of success. After the wait returns, it checks the ".tmp" file, throws away a zero-length one and otherwise moves it onto the final name. The reset event is set on success, error and cancellation alike, so that temp-file check is the only gate. It says nothing about what the bytes actually are.

That matters in two places in CheckForUpdates. The first download is the version file, saved as "new_" plus the update file name, and it goes straight into CompareConfigurationFiles. When both files exist, that method calls GetJsonValue, which runs JObject.Parse on the whole text. A reply that is not a JSON object therefore throws out of CheckForUpdates and then out of the constructor. The application builds this controller at startup, so one bad answer from the server or a proxy is enough to break the start.

The second download is configuration.xml itself. DownloadFile is given the real configuration file name, so its move lands directly on the roaming configuration.xml and replaces the good copy. CheckForUpdates then sees true and moves the new version file onto the stored one. If the body was an HTML page or was cut short, the roaming folder now holds an unreadable configuration with a version file claiming it is current. The next start compares equal versions and never fetches it again. The configuration is later read with XElement.Load from that folder, so the damage shows up as a load failure well away from its cause.

I want DownloadFile to take an optional check that it runs on the temp path after the empty-file test and before the move. A rejected file is handled exactly like an empty one: the temp file is deleted and DownloadFile returns false. Because the rejection happens before the move, the file under the final name is never touched. CheckForUpdates already treats false correctly in both places. A rejected version file skips everything after it, and a rejected configuration leaves the stored version file where it is, so the "new_" file is deleted and the next start tries again. The parameter defaults to null, so DownloadFile behaves as before when no check is given, and only CheckForUpdates passes one.

One alternative is to wrap the JObject.Parse calls in CompareConfigurationFiles in a try/catch. That only covers the version file. It would also have to invent a result for the comparison, and it would do nothing for configuration.xml, which is the file that actually gets overwritten. Another is to download configuration.xml under a separate name and validate it in CheckForUpdates. That repeats the rename logic DownloadFile already has. Putting the check at the temp-file stage keeps the existing rule that the final name only ever holds a finished, accepted download.

The two checks are small static methods. IsValidVersionFile reads the text and runs JObject.Parse, the same call GetJsonValue makes, so anything it accepts will not throw later in the comparison. It catches JsonReaderException, which Json.NET throws both for malformed text and for valid JSON that is not an object, and IOException for a read failure. It deliberately does not require the configurationFileVersion key. A missing key already means version 0 and does no harm, and rejecting it would change which version string ends up recorded. IsValidConfigurationFile calls XElement.Load on the temp path and catches XmlException and IOException. Both log a warning through the existing Logger, like the parse warnings in CompareVersions, and return false. This needs using directives for System.Xml, System.Xml.Linq and Newtonsoft.Json.

Take the server returning an HTML error page for the version file while both version files exist. Now JObject.Parse throws inside CompareConfigurationFiles and the constructor fails. With the check, the reply fails the parse, the temp file is deleted, DownloadFile returns false and CheckForUpdates does nothing. Version.ConfigurationVersion then keeps whatever the local seeding set. In a second case, the server's version file says "1.10" against a stored "1.9", so CompareVersions returns 1 and configuration.xml is fetched, but the body ends mid-element. Now it replaces the stored configuration.xml and the version file becomes 1.10. With the check, XElement.Load throws XmlException, the temp file is deleted, the stored configuration.xml and the 1.9 version file stay as they were, and the next start sees 1.10 as newer again and retries.

There are some edge cases. A check only runs when the temp file exists and is non-empty, so the timeout path and the empty-file path are unchanged. XElement.Load reads the whole file and closes it before returning, so the move that follows is not blocked by a lingering handle. The local seeding in LocalConfigurationFilesCompare still parses the bundled and roaming version files without protection. Those come from the installer or from earlier accepted downloads, so this is no longer a way for server content to get in. The doc comment on CompareConfigurationFiles about throwing to the caller therefore remains accurate. I also update the comment in DownloadFile that names file length as the only criterion.

The existing tests appear to serve files from a "server" folder under the roaming path. Those fixtures probably contain valid JSON and XML, but that still has to be checked, because an invalid fixture would now be rejected. New tests should cover three cases. A non-JSON version file on the server must not make the constructor throw. A malformed configuration.xml behind a higher version must leave the roaming configuration.xml byte for byte as before, with the stored version unchanged. A well-formed pair must still be taken over as today.

Callers see no signature change. The constructor, ConfigurationXmlUrl and AppDataIMPath are untouched, DownloadFile stays private, and its new parameter is optional. The only visible differences are that a malformed version reply no longer throws from the constructor and that a malformed configuration no longer replaces the stored one.

@@ -15,6 +15,9 @@
     using System.IO;
     using System.Net;
     using System.Threading;
+    using System.Xml;
+    using System.Xml.Linq;
+    using Newtonsoft.Json;
     using Newtonsoft.Json.Linq;
     using NLog;
 
@@ -131,9 +134,9 @@
             // available for the comparison.
             string newUpdateFileName = "new_" + this.updateFileName;
 
-            // Waits up to 10000 ms for the small version file; on failure nothing else is
-            // attempted.
-            if (DownloadFile(this.updateUrl, this.appDataIMPath, newUpdateFileName, 10000))
+            // Waits up to 10000 ms for the small version file; on failure, or when the server
+            // answers with something that is not a JSON object, nothing else is attempted.
+            if (DownloadFile(this.updateUrl, this.appDataIMPath, newUpdateFileName, 10000, IsValidVersionFile))
             {
                 string oldUpdateFilePath = Path.Combine(this.appDataIMPath, this.updateFileName);
                 string newUpdateFilePath = Path.Combine(this.appDataIMPath, newUpdateFileName);
@@ -142,8 +145,10 @@
                 // replaces the stored version file, so a failed fetch is tried again next time.
                 if (CompareConfigurationFiles(oldUpdateFilePath, newUpdateFilePath))
                 {
-                    // download Configuration file from the web
-                    if (DownloadFile(this.ConfigurationXmlUrl, this.appDataIMPath, this.configurationFileName, 3000))
+                    // download Configuration file from the web; a reply that is not well-formed
+                    // XML is discarded, so the stored configuration.xml stays in place and the
+                    // version file is not advanced.
+                    if (DownloadFile(this.ConfigurationXmlUrl, this.appDataIMPath, this.configurationFileName, 3000, IsValidConfigurationFile))
                     {
                         // The fetched version file is moved onto the stored name only after
                         // configuration.xml itself arrived.
@@ -222,6 +227,53 @@
         }
 
         /// <summary>
+        /// Accepts a downloaded version file only when it parses as a JSON object, the same way
+        /// GetJsonValue reads it, so CompareConfigurationFiles never receives a reply it would
+        /// throw on. A missing key is still accepted and counts as version 0.
+        /// </summary>
+        private static bool IsValidVersionFile(string filePath)
+        {
+            try
+            {
+                JObject.Parse(File.ReadAllText(filePath));
+                return true;
+            }
+            catch (JsonReaderException ex)
+            {
+                Logger.Warn(ex, $"Downloaded version file is not a JSON object: {filePath}");
+            }
+            catch (IOException ex)
+            {
+                Logger.Warn(ex, $"Downloaded version file could not be read: {filePath}");
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Accepts a downloaded configuration only when it loads as XML, the same way the
+        /// application loads the stored configuration.xml afterwards.
+        /// </summary>
+        private static bool IsValidConfigurationFile(string filePath)
+        {
+            try
+            {
+                XElement.Load(filePath);
+                return true;
+            }
+            catch (XmlException ex)
+            {
+                Logger.Warn(ex, $"Downloaded configuration is not well-formed XML: {filePath}");
+            }
+            catch (IOException ex)
+            {
+                Logger.Warn(ex, $"Downloaded configuration could not be read: {filePath}");
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Compares part by part, left to right. Commas count as dots, and the shorter version is
         /// padded with zeros. A non-numeric part is logged and counts as 0, because int.TryParse
         /// leaves 0 on failure. Example: "2,1" against "2.0.5" compares 2 with 2, then 1 with 0,
@@ -256,7 +308,11 @@
             return 0;
         }
 
-        private bool DownloadFile(string address, string folderPath, string fileName, int timeout)
+        /// <summary>
+        /// When isValid is given, it is called with the temp path after a non-empty download, and
+        /// a false result discards the download without touching the file under the final name.
+        /// </summary>
+        private bool DownloadFile(string address, string folderPath, string fileName, int timeout, Func<string, bool> isValid = null)
         {
             // Reset before starting, so a signal left over from an earlier download cannot release
             // this wait.
@@ -289,7 +345,8 @@
                 return false;
             }
             // The event is also set on error or cancellation, so success is judged here from the
-            // temp file. Only a non-empty file counts, and a zero-length one is discarded.
+            // temp file. Only a non-empty file that passes isValid, if given, counts; anything
+            // else is discarded.
             var fileInfo = new FileInfo(filePathTemp);
             if (fileInfo.Exists)
             {
@@ -299,6 +356,14 @@
                     return false;
                 }
 
+                // A download that the caller's check rejects is discarded like an empty one, so
+                // the file under the final name is left untouched.
+                if (isValid != null && !isValid(filePathTemp))
+                {
+                    FileHandling.TryDeleteFile(filePathTemp);
+                    return false;
+                }
+
                 // Renaming from ".tmp" means the final name never holds a half-written download.
                 FileHandling.TryMoveFile(filePath + ".tmp", filePath);
                 return true;
